The guestbook clear test checks that the name, message and captcha boxes come back empty. The helper it uses only reads `<input>` elements and returns "" when it finds no match. The message box is probably a multi-line textarea, so its check passes whether or not the page clears it. A renamed field would pass the same way. These checks should fail when the form is not really cleared.

The `Value` helper finds an `<input>` tag with the given id and returns its decoded `value` attribute. When nothing matches, the outer `Regex.Match` gives an empty `Value` and the inner match gives an empty group, so the result is "". The doc comment says so openly. The trouble is the clear test, which asserts `Value(b.Html, "content1")` is "". `content1` holds the guestbook message, and a message body is almost certainly rendered as a `<textarea>`, which this helper never matches.

Take a page that does not clear the form after Button2 and renders `<textarea id="content1">` followed by a newline and "some text here". Today `Value` returns "" and the assertion passes. With the fix, the helper reads the textarea's text and returns "some text here", so the assertion fails as it should. The same weakness hides typos and renamed ids: `Value(html, "txtAuthr")` is "" today and passes any check for "".

I want the helper to handle both element kinds and to refuse to guess. If an input with that id exists, it keeps today's behaviour: the decoded value attribute, or "" when there is none. Otherwise it looks for a textarea with that id and returns its decoded inner text. If neither exists, it fails with an assertion naming the id. ASP.NET writes a newline right after the textarea's opening tag, and browsers drop that newline, so I strip one leading "\r\n" or "\n" to get the text the visitor would see. I also escape the id in the pattern. The ids here are plain, so that changes nothing today, but it keeps a `$` in a control name from breaking the match.

I considered a separate textarea-only helper. That would leave the silent "" fallback in place for every other caller, which is the real gap. Making the missing-element case fail is stricter, and the only other caller stays unaffected. The search test already expects a non-empty `TextBox1` value, so that element must exist.

One more check makes the clear test convincing. Before posting Button2, the test does an ordinary postback through the text box control's grow button with the name and message filled in. It asserts that both come back as "guest" and "some text here". That shows the helper really reads both fields and that the page keeps typed text when nothing clears it. The later empty-string assertions then mean the clear button did its job. The captcha check after Button2 keeps reading an input, as before.

@@ -28,10 +28,23 @@
     static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s)));
 
     /// <summary>
-    /// Gives "" when there is no input with that id or it has no value attribute.
+    /// The value of the input with that id, or "" when it has no value attribute; otherwise the text
+    /// of the textarea with that id. Fails when there is neither, so a missing field cannot pass a
+    /// check for "".
     /// </summary>
-    static string Value(string html, string id) =>
-        WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, @"<input[^>]*\bid=""" + id + @"""[^>]*>").Value, @"\bvalue=""([^""]*)""").Groups[1].Value);
+    static string Value(string html, string id)
+    {
+        var input = Regex.Match(html, @"<input[^>]*\bid=""" + Regex.Escape(id) + @"""[^>]*>");
+        if (input.Success)
+            return WebUtility.HtmlDecode(Regex.Match(input.Value, @"\bvalue=""([^""]*)""").Groups[1].Value);
+        var area = Regex.Match(html, @"<textarea[^>]*\bid=""" + Regex.Escape(id) + @"""[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        Assert.True(area.Success, $"no input or textarea with id {id}");
+        // ASP.NET writes a newline after the opening tag, which a browser drops.
+        string text = area.Groups[1].Value;
+        if (text.StartsWith("\r\n")) text = text[2..];
+        else if (text.StartsWith("\n")) text = text[1..];
+        return WebUtility.HtmlDecode(text);
+    }
 
     string Q(string sql) => site.Scalar(sql);
 
@@ -139,6 +152,10 @@
         Assert.Equal(Q("select count(*) from Message_Info where Message_IsShow=1"), b.TextOf("lblMessageTotle"));
         Assert.Equal("0", Q($"select Message_IsShow from Message_Info where Message_Body='{hidden}'"));
 
+        // A postback that does not clear keeps the typed text, so the checks below read real fields.
+        await b.PostBack(Click("TextBoxControl1$ImageButton1", "txtAuthor", "guest", "content1", "some text here"));
+        Assert.Equal("guest", Value(b.Html, "txtAuthor"));
+        Assert.Equal("some text here", Value(b.Html, "content1"));
         // Button2 clears the form, so the captcha value does not matter.
         await b.PostBack(F("txtAuthor", "guest", "content1", "some text here", "txtYanZhengMa", "1", "Button2", "清除"));
         Assert.Equal("", Value(b.Html, "txtAuthor"));
